FontFamilySelector exposes its selection only as a FontFamily, so an application that keeps a font name has to bind through TextToFontFamilyConverter. That converter searches the installed system fonts, not the control's own FontFamilies list, so a family offered only there can never be selected by name.

Let the selection be bound two-way by name, as SelectedFontFamilyName, kept in step with SelectedFontFamily and looked up in FontFamilies ignoring case. An unknown name should leave the selected family alone and be tried again when FontFamilies is replaced; null should clear the selection. The converter and existing bindings keep working as they do.

The control registers two dependency properties today, SelectedFontFamily and FontFamilies, and nothing connects them. SelectedFontFamily starts as SystemFonts.MessageFontFamily and binds two-way by default. FontFamilies starts as Fonts.SystemFontFamilies. Neither has a change callback, so the control never reacts when one of them moves, and there is no member that speaks in font names.

An application that stores a font as text therefore has to go through TextToFontFamilyConverter. Its own comment states the limits: the match is exact and case-sensitive, an unknown name yields null, and the search covers Fonts.SystemFontFamilies and not this control's list. The last point is the real gap. If FontFamilies is set to a private collection that includes a family shipped with the application, the user can choose that family and ConvertBack can produce a name for it, but the same name does not lead back to the family.

Widening the converter is the first alternative, and I reject it. It is a value converter with a shared Instance, so it has no idea which selector it serves. The list would have to arrive through the converter parameter, and a ConverterParameter cannot itself be bound. The control is the only object that holds both the name and the list, so the lookup belongs there.

So I add a string dependency property, SelectedFontFamilyName, with BindsTwoWayByDefault like its sibling. Its default is SystemFonts.MessageFontFamily.Source, which means the name and the family agree on a fresh instance before anybody sets either. Existing users who never touch the name see the same default selection and the same default list.

The two properties follow each other through change callbacks, and the obvious danger is a loop. I avoid a re-entrancy flag and use one question instead: does this family already have this name? When the family changes, the name is rewritten only if it does not already denote the new family. When the name changes, the lookup runs only if the current family does not already carry that name. Each nested callback finds the pair in agreement and stops.

That check matters for more than recursion. Somebody may assign a FontFamily object that is not in FontFamilies at all, for example one created directly with new FontFamily("Arial"). The name becomes "Arial", and the name callback fires. Without the check it would search the list and either find nothing or swap the caller's object for another instance with the same Source. With it, the caller's object stays selected, as it does now.

Take a list holding families whose Source values are "Arial" and "Consolas", with "Arial" selected. Today a binding that wants "consolas" has only the converter, which by its documented case-sensitive match gives null, so the selection is lost. With the new property, setting "consolas" finds the second entry, SelectedFontFamily becomes that family, and its callback sees that "consolas" already names it. The name is left in the spelling the caller gave, so a bound setting is not rewritten merely for case. Picking "Arial" afterwards does change the name, to "Arial".

Now take the same list and the name "Foo". No entry matches, so SelectedFontFamily remains "Arial" while SelectedFontFamilyName reads "Foo". I prefer this to falling back to null, because a font missing on one machine should not blank the control, and overwriting the name would push the replacement into the bound source and destroy what the user had stored. The price is that the two can disagree while a name is unresolved, and the property's comment has to say so.

Keeping the unresolved name also solves an ordering problem. In XAML the name may be applied before FontFamilies, and a bound list may arrive later still. FontFamilies therefore gets a callback that runs the same lookup. If "Foo" is waiting and a new list contains a family with that Source, it is selected at that moment. If nothing is waiting, the name already matches the selected family and replacing the list leaves the selection alone, which is what happens today.

Null needs its own rule. Assigning null to SelectedFontFamily is possible now, and the name then becomes null as well. For symmetry, a null name clears the family. An empty string is different: it is treated as an unknown name, so it normally leaves the family where it is. FontFamilies may itself be null, in which case there is nothing to search and a non-null name simply waits. The comparison also tolerates a null entry in the list and a family whose Source is null, since String.Equals accepts null on either side.

For writing the partner property I use SetCurrentValue and not the CLR setters. A plain SetValue would replace a one-way binding that an application has placed on the other property, and the control should not break somebody's binding just because it is synchronising. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still sends the new value to its source. It needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

Two limits are deliberate. The lookup is retried when FontFamilies is replaced, not when an existing collection gains an item; listening for collection changes would mean managing subscriptions on lists the control does not own, including the shared default one. And if "Foo" is waiting while "Arial" is selected, assigning that same Arial object again raises no property change, so the name stays "Foo" until a different family or name is set.

The converter's behaviour is left as it is, because bindings elsewhere may rely on the exact match and on null for an unknown name. Only its comment gains a pointer to the property that does search the list. The opening file comment should mention the name as well, and the FontFamilies property should record that replacing the list can complete a waiting name. The control's style probably needs no change, since the new property is usable directly from an application's binding.

Tests should build a selector with a small explicit list so they do not depend on installed fonts. They should pin down that a fresh instance has a name equal to its family's Source, that a name in different case selects the right family and keeps its spelling, and that choosing a family updates the name. They should also cover an unknown name keeping the old family and resolving once a suitable list is assigned, null clearing in both directions, and an assigned family outside the list remaining the same object. One more case worth having is a one-way binding on SelectedFontFamily surviving a change of name.

@@ -1,7 +1,8 @@
 /*
  * Implements a control that holds a selected font family, bindable two-way by default and starting
  * as the system message font, together with a list of candidate families that defaults to the
- * installed system fonts. TextToFontFamilyConverter converts between a font name string and a
+ * installed system fonts. The selection can also be read and set by font name, which is looked up
+ * in the candidate list. TextToFontFamilyConverter converts between a font name string and a
  * FontFamily.
  */
 using System;
@@ -24,7 +25,15 @@
 
     public class FontFamilySelector : Control {
 
-        public static DependencyProperty SelectedFontFamilyProperty = DependencyProperty.Register("SelectedFontFamily", typeof(FontFamily), typeof(FontFamilySelector), new FrameworkPropertyMetadata(SystemFonts.MessageFontFamily, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static DependencyProperty SelectedFontFamilyProperty = DependencyProperty.Register("SelectedFontFamily", typeof(FontFamily), typeof(FontFamilySelector), new FrameworkPropertyMetadata(SystemFonts.MessageFontFamily, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((FontFamilySelector)d).UpdateSelectedName()));
+
+
+
+        /// <summary>
+        /// The default names the same system message font that SelectedFontFamily starts as, so the
+        /// two agree before either is set.
+        /// </summary>
+        public static DependencyProperty SelectedFontFamilyNameProperty = DependencyProperty.Register("SelectedFontFamilyName", typeof(string), typeof(FontFamilySelector), new FrameworkPropertyMetadata(SystemFonts.MessageFontFamily.Source, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((FontFamilySelector)d).SelectFamilyByName()));
 
 
 
@@ -32,7 +41,7 @@
         /// The default is a single system font collection, which every instance shares until
         /// FontFamilies is set.
         /// </summary>
-        public static DependencyProperty FontFamiliesProperty = DependencyProperty.Register("FontFamilies", typeof(IEnumerable<FontFamily>), typeof(FontFamilySelector), new PropertyMetadata(Fonts.SystemFontFamilies));
+        public static DependencyProperty FontFamiliesProperty = DependencyProperty.Register("FontFamilies", typeof(IEnumerable<FontFamily>), typeof(FontFamilySelector), new PropertyMetadata(Fonts.SystemFontFamilies, (d, e) => ((FontFamilySelector)d).SelectFamilyByName()));
 
 
 
@@ -44,6 +53,9 @@
 
 
 
+        /// <summary>
+        /// Changing the family also changes SelectedFontFamilyName, unless that already names it.
+        /// </summary>
         public FontFamily SelectedFontFamily {
 
             get {
@@ -62,6 +74,33 @@
 
 
 
+        /// <summary>
+        /// The Source name of the selected family. Setting it selects the first family in FontFamilies
+        /// with that name, ignoring case; null clears the selection. An unknown name is kept but leaves
+        /// SelectedFontFamily as it was, so the two differ until the name can be found.
+        /// </summary>
+        public string SelectedFontFamilyName {
+
+            get {
+
+                return (string)GetValue(SelectedFontFamilyNameProperty);
+
+            }
+
+            set {
+
+                SetValue(SelectedFontFamilyNameProperty, value);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Replacing the list looks up a SelectedFontFamilyName that was not found before; otherwise
+        /// the selection is left alone.
+        /// </summary>
         public IEnumerable<FontFamily> FontFamilies {
 
             get {
@@ -75,6 +114,49 @@
                 SetValue(FontFamiliesProperty, value);
 
             }
+
+        }
+
+
+
+        private void UpdateSelectedName() {
+
+            if (!HasName(SelectedFontFamily, SelectedFontFamilyName)) {
+
+                SetCurrentValue(SelectedFontFamilyNameProperty, SelectedFontFamily == null ? null : SelectedFontFamily.Source);
+
+            }
+
+        }
+
+
+
+        private void SelectFamilyByName() {
+
+            string name = SelectedFontFamilyName;
+
+            // Also keeps a selected family that is not in the list from being replaced.
+            if (HasName(SelectedFontFamily, name)) {
+
+                return;
+
+            }
+
+            FontFamily match = (name == null || FontFamilies == null) ? null : FontFamilies.FirstOrDefault(f => HasName(f, name));
+
+            if (match != null || name == null) {
+
+                SetCurrentValue(SelectedFontFamilyProperty, match);
+
+            }
+
+        }
+
+
+
+        private static bool HasName(FontFamily family, string name) {
+
+            return String.Equals(family == null ? null : family.Source, name, StringComparison.OrdinalIgnoreCase);
 
         }
 
@@ -89,7 +171,8 @@
             /// <summary>
             /// Matches the string exactly and case-sensitively against each system family's Source.
             /// An unknown name yields null, and non-string input is passed through unchanged. The
-            /// search covers Fonts.SystemFontFamilies, not this control's FontFamilies list.
+            /// search covers Fonts.SystemFontFamilies, not this control's FontFamilies list; to look a
+            /// name up in that list, bind SelectedFontFamilyName instead.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 
